A toggle button in the ribbon can keep its pressed look after the mouse button is up. If it becomes disabled while held down, the left release ends mouse tracking but never clears the pressed state, and dragging back over a disabled button presses it again. On a normal release, the button also still counts as pressed and tracked while its action runs. Any left release should end the press completely, before the action starts, and dragging must not press a disabled button. When a release clicks should stay the same.

A press in this element lives in two pieces of state: the private _capture flag, and IsPressed, which the class comment says is forwarded to the parent button. They ought to end together. In OnMouseUp they don't: _capture is dropped on every left release, while IsPressed is cleared only inside the branch that requires the element to be enabled, hot and captured. Any left release that misses that branch loses the flag and keeps the look.

The clearest way to miss it is to become disabled in the middle of a press. Take an element with _capture true, IsPressed true and IsHot true, then set IsEnabled to false and release the left button. Today the first branch runs and at most makes an enabled ancestor hot, then the tail sets _capture to false. IsPressed is still true. OnMouseLostCapture can't repair it afterwards, because it acts only while _capture is true, and that has just gone false. Something else has to clear the look, and nothing in the release path does.

The same gap exists for an enabled element that has lost its hot state while IsPressed is still set. With IsEnabled true, IsHot false and _capture true, neither branch of the first conditional applies, so again only the flag is reset. That combination is rarer, since OnMouseMove sets both values together, but IsHot can probably be cleared from elsewhere, and the release shouldn't depend on it for cleanup.

OnMouseMove adds to the problem. While captured it assigns the result of the cursor test to both IsHot and IsPressed and never looks at IsEnabled. A disabled element that is dragged off and back on therefore goes from pressed false to pressed true. I want the pressed half to require IsEnabled as well. The hot half keeps following the cursor as it does now, and I keep the order of assignment, pressed first and then hot, because that is how the chained assignment evaluates.

The third weakness is ordering on the normal path. OnClick runs first, and only afterwards do IsPressed and _capture go false. For the whole duration of the action the element still claims to be pressed and captured. If the action pumps messages, a mouse move can go through the capture logic again, and a second left release could pass the same test and click twice. If the action throws, neither assignment is reached in this method. A lost capture notification may tidy up in some of these cases, but I don't want correctness to rest on when it arrives.

All three come down to ending a press in one step, so I'm putting that step in one small private method, EndPress, shared by the release and by lost capture. It does nothing unless _capture is set, which is the guard OnMouseLostCapture already uses. It clears the flag before IsPressed, because the pressed change is passed on to the parent and any code reacting to it should already find the press finished.

On release, the decision to click has to be taken before the press is ended, since it depends on _capture. So for a left release I first work out whether the element is captured, hot and under the cursor, then end the press, and only then choose between the disabled path and OnClick. For the disabled example the result is _capture false, IsPressed false, the ancestor made hot as before, and no click. For an enabled, hot, captured element under the cursor, OnClick still runs exactly once, but now with both values already false. A release away from the element still doesn't click.

I considered just adding IsPressed = false to the disabled branch. That fixes the plainest case but leaves the lost-hot case and the ordering around OnClick. Wrapping OnClick in a try/finally would cover exceptions, but the element would still look pressed during the action, and a new press started while the action runs would have its flag wiped when the first one returns. I also leave a disabled element tracked until release or lost capture: cancelling on the first move would change what happens if it is enabled again before the button comes up.

One visible consequence needs stating: anything that watches the pressed state will now see it drop before the action instead of after. XRibbonToggleButton creates this element, so its handling of pressed changes is the place to check for code that expects the old order; I think that is unlikely. Right-button releases don't end a left press, and they still reach the parent's OnMouseUpRClick.

Tests should pin down these cases: disable during a press and release, expecting IsPressed false and no click; drag a disabled, captured element off and back, expecting IsPressed to stay false while IsHot follows the cursor; read IsPressed from inside the action, expecting false; and throw from the action, expecting a later move not to press the element. An ordinary press and release over the element should still give one click, and lost capture followed by a release should give none.

@@ -3,8 +3,10 @@
  * so another parent type throws InvalidCastException. It draws no checkbox glyph. It forwards
  * clicks, checked changes, pressed state and hot state to the parent button. A left press while
  * enabled and hot captures the mouse through the parent. Moves then track whether the cursor is
- * still over the element, and release clicks only if it is. When it turns hot, hot state is
- * cleared on sibling buttons.
+ * still over the element, and release clicks only if it is. A left release or a lost capture
+ * ends the press as a whole, and on release that happens before the click runs. Dragging never
+ * gives a disabled element the pressed look. When it turns hot, hot state is cleared on sibling
+ * buttons.
  */
 using System;
 using C1.Framework;
@@ -12,6 +14,7 @@
 
 internal class RibbonCheckElement : CheckButtonElement
 {
+    // True from a left press until EndPress, which clears it together with the pressed state.
     private bool _capture = false;
 
     public override System.Drawing.Image GetCheckboxImage(System.Windows.Forms.VisualStyles.CheckBoxState state)
@@ -48,8 +51,10 @@
         {
             bool b = RibbonUtil.IsUnderCursor(this);
             // During capture, dragging off clears hot and pressed, and moving back sets both
-            // again.
-            IsHot = IsPressed = b;
+            // again. An element that was disabled during the press still tracks hot, but it must
+            // not turn pressed.
+            IsPressed = b && IsEnabled;
+            IsHot = b;
         }
     }
 
@@ -127,6 +132,15 @@
 
     public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
+        bool click = false;
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            // Any left release ends the press, even if the element is disabled or no longer hot.
+            // Whether it clicks depends on the capture, so that is settled first.
+            click = _capture && IsHot && RibbonUtil.IsUnderCursor(this);
+            EndPress();
+        }
+
         if (!IsEnabled)
         {
             // A disabled element passes hot state to the enabled ancestor FindEnabledParent
@@ -135,20 +149,14 @@
             if (p != null)
                 p.IsHot = true;
         }
-        else if (IsHot && e.Button == System.Windows.Forms.MouseButtons.Left && _capture)
+        else if (click)
         {
-            // Clicks only if released over the element. Pressed is cleared in either case.
-            if (RibbonUtil.IsUnderCursor(this))
-                OnClick();
-            IsPressed = false;
+            // The press is already over here, so an action that pumps messages or throws cannot
+            // leave the element pressed or captured.
+            OnClick();
         }
 
-        if (e.Button == System.Windows.Forms.MouseButtons.Left)
-        {
-            // Any left release ends the capture.
-            _capture = false;
-        }
-        else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+        if (e.Button == System.Windows.Forms.MouseButtons.Right)
         {
             ((XRibbonElement)Parent).OnMouseUpRClick(e);
         }
@@ -156,11 +164,18 @@
 
     public override void OnMouseLostCapture(System.Windows.Forms.MouseEventArgs e)
     {
-        // Lost capture resets pressed and the flag, so a later release cannot click.
+        // Lost capture ends the press, so a later release cannot click.
+        EndPress();
+    }
+
+    private void EndPress()
+    {
         if (_capture)
         {
+            // The flag goes first: clearing pressed notifies the parent, which should already
+            // find the press finished.
+            _capture = false;
             IsPressed = false;
-            _capture = false;
         }
     }
 }
